When a worksheet element names an axis worksheet the manager already holds, only its comment and variables are taken over. Its axis type, using state, hardware node ID and display name node ID are silently ignored, so reading a revised element onto a loaded project leaves those settings stale. Callers should be able to ask the reader to refresh them on the existing worksheet. This must be opt-in, with today's behaviour as the default. The axis ID must never change through a refresh, and an attribute that is missing or holds an unknown type or state must leave the current value alone.

ReadAxesVarWorkSheet looks a worksheet up by name and takes one of two paths. If the manager has no worksheet of that name, a new one is built from the element's attributes and added. If it has one, nothing in the attribute block runs, and the comment above the lookup says so plainly: the attributes are not read again, and only the comment and variables are applied to the existing worksheet.

That is reasonable when an element merely contributes more variables to a known axis. It is less helpful when the element is a newer description of the same axis. The caller then gets a worksheet whose comment comes from the new element while its type, using state and two node IDs still come from whatever was there first. Nothing signals that the attributes were skipped.

Take an existing worksheet named Axis1 whose DeviceNodeID is "node-3", and an element named Axis1 whose AxisHWNodeID attribute holds "node-7". Under the present lines the lookup succeeds, the whole creation block is passed over, and DeviceNodeID is still "node-3" afterwards. With the option switched on, the new branch runs and DeviceNodeID becomes "node-7". With the option off, the result is "node-3" exactly as now.

I want this to be a choice and not a new rule. MotionProjectFileReader calls the method with a manager and a node in two places, and QuamevikAxisSetting constructs a reader from just an axis parameter reader. Either may rely on existing settings surviving a second read, so both have to keep compiling and keep getting the same results. A boolean property on the reader, false unless someone sets it, satisfies that without touching the constructor or the method signature.

A third parameter on the method is the obvious alternative. I prefer the property because the class is exported as NonShared: each import receives its own reader, so a setting made by one consumer does not leak into another's. The setting also describes how a consumer wants a whole read to behave, not something that varies from one element to the next. MEF is not affected, since the property carries no import attribute and composition simply leaves it at false.

Another route would be to drop the distinction and run the creation block for both cases. That does not work as it stands. The block reads its attributes without null checks, so a sparse element that today merely adds variables to an existing worksheet would start to throw. It also ends by adding the worksheet to the manager, which would be wrong for one that is already there. A separate method for the update keeps the creation path untouched, including the fact that it throws on a missing attribute.

The axis ID needs a deliberate decision. On creation the parsed number goes through MotionFactory.GetLogicAsixID together with the manager's current worksheet list. On an update that list already contains the worksheet in question, so the conversion would probably treat its own ID as taken and hand back another one. Besides, the ID is likely what other parts of a project use to refer to the axis. I therefore leave AxesID out of the update altogether, and say so both in the property's documentation and at the spot where the ID is assigned.

For the other four attributes the rule is that the element can only change what it actually states. A missing attribute means no opinion, so the current value stays. For the two node IDs any present text is taken, and that includes empty text: an element with AxisHWNodeID="" sets DeviceNodeID to the empty string. That matches the creation path, which copies the attribute's value without looking at it, and it gives a caller a way to clear the assignment.

The type and the using state go through the existing mappings, and there the return value of TryGetValue matters. When the key is not found, the out argument is set to the enum's default, so assigning it regardless would overwrite a good setting with whatever member happens to be zero. I assign only when the lookup succeeds. An element whose AxisType is "Servo", which is not a known name, therefore leaves the worksheet's type as it was, while its node IDs are still refreshed. Each attribute is judged by itself, so one bad value does not block the rest.

The branch also has to respect the null check that follows it. The code after the lookup tests axesVarWorkSheet against null before using it, which suggests the lookup is not fully trusted to deliver an object. I put the same condition on the new branch so that switching the option on cannot cause a null dereference where the present code quietly does nothing. The name needs no handling at all, because the worksheet was found by it.

The update runs before the comment and variables are applied, in the same order as creation. Those later steps stay as they are in both modes, and the option does not promise to replace or remove variables. What AddVariable does when the worksheet already has a variable of the same name still has to be checked, but that question exists today whenever an existing worksheet is read again, and it is a separate one from stale attributes. I would rather keep the option narrow and state its scope in the documentation than have it half-cover variables.

Several comments stop being true once this exists. The file header says that only a new worksheet gets its attributes from the element, and the remark above the lookup says that existing ones are never read again. Both have to mention the option. The public method has no summary, and since its result now depends on a property set elsewhere on the object, it deserves one that describes the two paths and points to that property.

Tests should pin the default first: a second read of the same name with different attributes leaves type, using state and both node IDs alone. With the option on, the same input changes all four while AxesID stays equal to its earlier value, even if the element carries a different AxisID. Two further cases matter: an element carrying only a name must neither throw nor alter any of those settings, and an unknown type text must keep the old type while a valid node ID beside it is applied. Finally, a name the manager does not hold should still create and add a worksheet with the option in either position.

@@ -2,8 +2,10 @@
  * Builds or extends an axis variable worksheet from one XML worksheet element and registers it
  * with an AxesVarManager. The worksheet is looked up by its name attribute. Only when none exists
  * is a new one created: its type, ID, using state and node IDs are read from attributes, and it is
- * added to the manager. In both cases the documentation text and every variable child element are
- * then applied to the worksheet, each variable parsed by the injected AxisParameterReader.
+ * added to the manager. An existing one keeps these settings unless UpdateExistingWorkSheet is set,
+ * in which case its type, using state and node IDs are refreshed from the element; its ID is never
+ * changed. In both cases the documentation text and every variable child element are then applied
+ * to the worksheet, each variable parsed by the injected AxisParameterReader.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
 
         #endregion
 
+        #region option area
+
+        /// <summary>
+        /// Decides what happens to the attributes of an element whose name matches a worksheet the
+        /// manager already holds. When false, the default, they are ignored. When true, the axis
+        /// type, the using state, the hardware node ID and the display name node ID of the existing
+        /// worksheet are refreshed from the element.
+        /// </summary>
+        /// <remarks>
+        /// The axis ID of an existing worksheet is kept in either case. The option has no effect on
+        /// how the comment and the variables are applied.
+        /// </remarks>
+        public bool UpdateExistingWorkSheet { get; set; }
+
+        #endregion
+
         #region convert mapping definition
 
         /// <summary>
@@ -64,6 +82,13 @@
             this.axisParameterReader = axisParameterReader;
         }
 
+        /// <summary>
+        /// Reads one worksheet element into the manager. A worksheet is created and added when the
+        /// manager holds none of that name; otherwise the existing one is extended, and its
+        /// attributes are refreshed as well if UpdateExistingWorkSheet is set.
+        /// </summary>
+        /// <param name="axesVarManager">Manager that is searched and receives a new worksheet.</param>
+        /// <param name="workSheetNode">XML element that describes the worksheet.</param>
         public void ReadAxesVarWorkSheet(AxesVarManager axesVarManager, XElement workSheetNode)
         {
             // A missing name attribute leaves the name empty, and the lookup below then runs with
@@ -73,8 +98,9 @@
                 name = workSheetNode.Attribute(PLCopenXMLTag.Name).Value;
 
             AxesVarWorkSheet axesVarWorkSheet;
-            // When a worksheet of this name already exists, its attributes are not read again; the
-            // comment and variables below are applied to that existing worksheet instead.
+            // When a worksheet of this name already exists, its attributes are read again only if
+            // UpdateExistingWorkSheet is set; the comment and variables below are applied to that
+            // existing worksheet either way.
             if (!axesVarManager.TryGetVarWorkSheetByName(name, out axesVarWorkSheet))
             {
                 axesVarWorkSheet = new AxesVarWorkSheet();
@@ -91,7 +117,8 @@
                 int axisID;
                 // If AxisID is not an integer, AxesID keeps the new worksheet's initial value;
                 // otherwise the parsed ID is converted against the worksheets already held by the
-                // manager.
+                // manager. The ID is only assigned here; updating an existing worksheet keeps it,
+                // because the manager's list then already contains that worksheet.
                 if(int.TryParse(workSheetNode.Attribute(PLCopenXMLTag.AxisID).Value, out axisID))
                 {
                     uint logicID = MotionFactory.GetLogicAsixID(axesVarManager.AxesVarWorkSheetList, axisID);
@@ -109,6 +136,10 @@
 
                 axesVarManager.AddAxesVarWorkSheet(axesVarWorkSheet);
             }
+            else if (this.UpdateExistingWorkSheet && axesVarWorkSheet != null)
+            {
+                UpdateWorkSheetAttributes(workSheetNode, axesVarWorkSheet);
+            }
 
             if (axesVarWorkSheet != null)
             {
@@ -125,6 +156,37 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the settings of an existing worksheet from the attributes the element carries.
+        /// A missing attribute leaves the current value unchanged.
+        /// </summary>
+        private void UpdateWorkSheetAttributes(XElement workSheetNode, AxesVarWorkSheet axesVarWorkSheet)
+        {
+            // Attribute - AxisType
+            // A failed lookup sets the out value to the enum default, so the type and the using
+            // state are assigned only when the text is a known member name.
+            XAttribute axisTypeAttribute = workSheetNode.Attribute(PLCopenXMLTag.AxisType);
+            AxesType axisType;
+            if (axisTypeAttribute != null && typeMapping.TryGetValue(axisTypeAttribute.Value, out axisType))
+                axesVarWorkSheet.AxesType = axisType;
+
+            // Attribute - AxisUsingState
+            XAttribute usingStateAttribute = workSheetNode.Attribute(PLCopenXMLTag.AxisUsingState);
+            AxisUsingState axisUsingState;
+            if (usingStateAttribute != null && usingStateMapping.TryGetValue(usingStateAttribute.Value, out axisUsingState))
+                axesVarWorkSheet.AxisUsingState = axisUsingState;
+
+            // Attribute - AxisHWNodeID
+            XAttribute hwNodeIDAttribute = workSheetNode.Attribute(PLCopenXMLTag.AxisHWNodeID);
+            if (hwNodeIDAttribute != null)
+                axesVarWorkSheet.DeviceNodeID = hwNodeIDAttribute.Value;
+
+            // Attribute - AxisDisplayNameNodeID
+            XAttribute displayNameNodeIDAttribute = workSheetNode.Attribute(PLCopenXMLTag.AxisDisplayNameNodeID);
+            if (displayNameNodeIDAttribute != null)
+                axesVarWorkSheet.AxisDisplayNameNodeID = displayNameNodeIDAttribute.Value;
+        }
+
         private void ReadComment(XElement workSheetNode, AxesVarWorkSheet axesVarWorkSheet)
         {
             // Without a documentation element the worksheet's existing Comment is left unchanged.
